When the progression shelf is created from a saved configuration, its items can be built twice: once when the configuration is applied and again when the object starts. The shelf then holds two items per slot, stacked on each other, and the extra one can go on showing a stale lock state. The shelf should always hold exactly one item per slot, however it is set up.

SetSlot walks m_LSlot and appends a fresh item to m_LBTProgression for each slot, and its own summary says the list must be empty beforehand. Configure honours that by destroying the old items and clearing the list before it calls SetSlot. Start calls SetSlot with no such step. Unity does not run Start inside Instantiate but later, before the first Update, so a Configure call made right after creation comes first. The factory for this config type calls Configure on the displayer, probably straight after instantiating it, so Configure fills the shelf and Start then fills it again.

Take a configured list of two slots, the first unlocked and the second locked. Today Configure leaves m_LBTProgression with two items, and Start raises that to four. Indexes 0 and 1 still match the slots, but 2 and 3 are copies that no slot index reaches. Unlocking slot 1 probably refreshes only the item at index 1, so its twin keeps looking locked in the same place. With the new lines Start's call first destroys the two items from Configure and empties the list, then builds two, so the count is two and each index matches its slot. If Configure never ran, the list is normally empty, the clearing loop does nothing, and Start builds the shelf as it does now.

I considered having Start skip SetSlot when m_LBTProgression already has entries. That would save one rebuild, but it would trust whatever is in the list to match the current slots, and SetSlot is public, so any second call would still double the shelf. Making SetSlot responsible for its own precondition covers every caller. I move the loop from Configure into a small private method, ClearItems, and call it at the top of SetSlot, so Configure no longer needs its own copy.

The null check in the loop stays, because an item may already have been destroyed elsewhere. Clearing touches only items and never slots, which matters because the configured list may be the live m_LSlot itself. Destroy is deferred, but Unity carries it out before rendering the frame, so the old and new items should not be drawn together. Two differences are noticeable: calling SetSlot on a filled shelf now replaces the items instead of appending to them, and a config of the wrong type now fails in Configure before the old items are removed rather than after. The summary on SetSlot and the comment in Configure have to follow the new division of work.

A test should configure a newly created displayer with a two-slot list, let a frame pass so Start runs, and check that m_LBTProgression has two entries and that the slots keep their lock flags. A second Configure with a list of another length should leave exactly that many items. It is also worth checking that whatever an item spawns for its own display goes away with it, though Configure already relies on that today.

@@ -116,16 +116,19 @@
       m_LSlot.Add( new ProgressionSlot("AccessoiresNooms/Tesla",true) );
      }
 
+    // Configure may already have built the shelf, because it can run on a new object before
+    // Start does. SetSlot replaces those items, so none are doubled here.
     SetSlot();
     gameObject.SetActive(true);
   }
 
     /// <summary>
-    /// Creates one item per slot, parents it here and appends it to m_LBTProgression. That list
-    /// must be empty beforehand, as Configure ensures, or its indexes stop matching the slots.
+    /// Rebuilds the shelf. Removes the items already in m_LBTProgression, then creates one item
+    /// per slot, parents it here and appends it to that list, so its indexes match the slots.
     /// </summary>
     public void SetSlot()
   {
+    ClearItems();
     for (int i = 0; i < m_LSlot.Count; i++)
     {
 
@@ -198,15 +201,22 @@
       return _conf is ProgressionDisplayerConfig ? true : false;
   }
 
-  public void Configure(IConfig _config)
-  {
-    // Replaces the list with the configured one, which may be the live list itself, and removes
-    // the old shelf items.
+  /// <summary>
+  /// Destroys every shelf item and empties m_LBTProgression. The slots in m_LSlot are untouched.
+  /// </summary>
+  private void ClearItems()
+  {
     for (int i = 0; i < m_LBTProgression.Count; i++)
     {
       if (m_LBTProgression[i] != null) Destroy(m_LBTProgression[i].gameObject);
     }
     m_LBTProgression.Clear();
+  }
+
+  public void Configure(IConfig _config)
+  {
+    // Replaces the list with the configured one, which may be the live list itself. SetSlot
+    // then removes the old shelf items before it builds the new ones.
     // _config must be a ProgressionDisplayerConfig, as CanConfig checks. The list is taken by
     // reference, so later unlocks also change the configured list.
     m_LSlot = (_config as ProgressionDisplayerConfig).LState;
